Simplify the tank trace buffer classes without changing what callers get. Reading a sequence item's expression relies on a catch-all handler to produce the empty result when the item claims more bytes than it holds, so an ordinary, foreseeable case is expressed as a swallowed exception. The buffer, sequence and analysis classes also declare their members in one place and give them their starting objects in another, which splits each guarantee in two. The rule for an empty expression and the starting state of each member should be readable directly where they belong, with comments that match.

The part that bothers me most is the getter of ItemExpression. It allocates an array of Index entries, copies that many bytes out of Item while casting each to CaInternalTanktraceAlgoSequence, and wraps everything in a try with a bare catch that returns an empty array. The only conditions I can find that lead into that catch are foreseeable ones: Index is larger than Item, or Item is null. Both can be asked about before any copying starts.

Using the exception for this has two costs. A reader has to work out which statement can fail in order to learn what the getter promises, and the comment on Item has to explain the getter's behaviour from a distance, saying that an Index above 50 throws and that the getter then returns an empty array. The bare catch would also hide an unrelated mistake introduced into that block later, because any failure at all looks like an empty expression.

The second awkwardness is smaller but of the same kind: what a class guarantees is not stated where the member is declared. CaInternalSmmbDataBuffer declares TankTraces and AlgoSequence and then has a constructor whose whole job is to assign a new object to each. CaInternalTanktracesAnalysationExt does the same for Nutz, Mf1 and TbEop, and also assigns null to Stoerer, which is what the field holds anyway. CaInternalSmSequence allocates an array of two empty slots at the declaration and fills them with a loop in its constructor.

For the getter I want one condition up front: if Item is null or Index is greater than Item.Length, return an empty array; otherwise do the same loop as before. I compare against Item.Length and not against a literal 50, because Item is a public field that can be assigned a different array. The present code respects whatever array is there, since the failure comes from the real length, and the new check has to respect it as well.

Take an item with Index 3 whose first bytes are 4, 1 and 2. Today the getter allocates three entries, fills them with the enum values for 4, 1 and 2 and returns them. With the check in place, 3 is not greater than 50, the same loop runs and the same three entries come back in the same order. The remaining 47 bytes are ignored in both cases.

Now take Index 60 with the default 50-byte Item. Today the getter allocates 60 entries, copies 50 of them, fails when it reads position 50, and the catch turns that into an empty array. Afterwards 60 is greater than 50, so the empty array is returned before anything is allocated or copied. The boundary deserves care: Index 50 is valid today and yields 50 entries, so the comparison must be strictly greater. Using greater-or-equal would silently lose a completely full item.

The null case has two variants. With Item null and Index 3, the present code fails on the first read and returns an empty array. With Item null and Index 0, the loop never runs and an array of length zero is returned. The new condition sends both to the early return, so the result is empty either way. Index is a byte, so a negative count cannot occur and needs no check.

I considered replacing the loop with a LINQ expression that takes the leading bytes and casts them. It would be shorter, but it needs another import, and taking 60 elements from a 50-byte array quietly gives 50, so the length check would still be required to keep the empty result. The plain loop stays closer to what is there. I also considered clamping Index to the length and returning what fits, but that would change what callers receive for an oversized Index, and a partial expression could be mistaken for a complete one.

One thing I cannot settle from the getter alone is the cast. Casting a byte to an enum does not throw under normal unchecked compilation, so the loop has nothing left to fail on once the length is known. If the enum were based on a signed byte and the project compiled with overflow checking, large values could throw, and today that would be swallowed. That combination is improbable, but the enum's underlying type should still be checked.

For the construction side I move the starting objects into field initialisers and let the three hand-written constructors go. Each of them is public and takes no arguments, and the compiler supplies an equivalent public constructor for a class that declares none, so every existing creation expression still compiles. SequenceItems becomes an array initialiser with two new items, which makes the count and the fact that both exist visible in one place. I prefer this to keeping the loop, which is general machinery for a number that is always two.

Several comments have to follow. The one on SequenceItems says the items are created in the constructor, which stops being true. The one on Item must describe a comparison and no longer a throw. The remark that a null Stoerer means no entries of that kind lives inside a constructor that disappears, so it moves onto the field, where it also sits closer to the comment about three fixed entries plus one per Stoerer item. ItemExpression gains a summary stating when it is empty.

A test should pin the getter at Index 0, 3, 50 and 51 with the default Item, expecting 0, 3, 50 and 0 entries, and also with a null Item and with a shorter replacement array. For construction, it should assert that a new CaInternalSmmbDataBuffer has non-null TankTraces and AlgoSequence, that SequenceItems holds two distinct non-null items, that Nutz, Mf1 and TbEop are set to separate objects, and that Stoerer is null. All of these hold under the present code too, so the same test can be run before and after to confirm that nothing has shifted.

@@ -142,15 +142,8 @@
 	public class CaInternalSmmbDataBuffer
 	{
 		public ushort Dummy;
-		public CaInternalTanktracesAnalysationExt TankTraces;
-		public CaInternalSmSequence AlgoSequence;
-
-
-		public CaInternalSmmbDataBuffer()
-		{
-			this.TankTraces = new CaInternalTanktracesAnalysationExt();
-			this.AlgoSequence = new CaInternalSmSequence();
-		}
+		public CaInternalTanktracesAnalysationExt TankTraces = new CaInternalTanktracesAnalysationExt();
+		public CaInternalSmSequence AlgoSequence = new CaInternalSmSequence();
 	}
 	public class CaInternalSmSequence
 	{
@@ -158,47 +151,41 @@
 		public ushort Length;
 		public ushort Version;
 		/// <summary>
-		/// Always exactly two items, each created in the constructor.
-		/// </summary>
-		public CaInternalSmSequenceItem[] SequenceItems = new CaInternalSmSequenceItem[2];
-
-		public CaInternalSmSequence()
+		/// Starts with exactly two items, both already created.
+		/// </summary>
+		public CaInternalSmSequenceItem[] SequenceItems =
 		{
-			// create  two items
-			for (var i = 0; i < this.SequenceItems.Length; i++)
-				 this.SequenceItems[i] = new CaInternalSmSequenceItem();
-			
-		}
+			new CaInternalSmSequenceItem(),
+			new CaInternalSmSequenceItem()
+		};
 	}
 
 	public class CaInternalSmSequenceItem
 	{
 		public byte Index = 0;
+		/// <summary>
+		/// The leading Item bytes in use, Index of them, each cast to the enum. Empty if Item
+		/// is null or holds fewer than Index bytes.
+		/// </summary>
 		public CaInternalTanktraceAlgoSequence[] ItemExpression
 		{
 			get
 			{
-				try
-				{
-					// Index is how many leading Item bytes are in use; each byte is cast to the
-					// enum. Any exception gives an empty array instead of being thrown.
-					var valueExpression = new CaInternalTanktraceAlgoSequence[this.Index];
-					
-					for (var i = 0; i < this.Index; i++)
-						valueExpression[i] = (CaInternalTanktraceAlgoSequence) this.Item[i];
-					
-					return valueExpression;
-				}
-				catch
-				{
+				if (this.Item == null || this.Index > this.Item.Length)
 					return new CaInternalTanktraceAlgoSequence[] {};
-				}
+
+				var valueExpression = new CaInternalTanktraceAlgoSequence[this.Index];
+
+				for (var i = 0; i < this.Index; i++)
+					valueExpression[i] = (CaInternalTanktraceAlgoSequence) this.Item[i];
+
+				return valueExpression;
 			}
 		}
 
 		/// <summary>
-		/// Fixed at 50 bytes, so an Index above 50 throws and the getter above then returns an
-		/// empty array.
+		/// 50 bytes by default; an Index above the length of this array makes the getter above
+		/// return an empty array.
 		/// </summary>
 		public byte[] Item = new byte[50];
 	}
@@ -230,21 +217,15 @@
 		public ushort Length;
 		public ushort Version;
 		public float MaxLevelDistFromTtMm;
-		public CaInternalTanktraceAnalyseDataExt Nutz;
-		public CaInternalTanktraceAnalyseDataExt Mf1;
-		public CaInternalTanktraceAnalyseDataExt TbEop;
+		public CaInternalTanktraceAnalyseDataExt Nutz = new CaInternalTanktraceAnalyseDataExt();
+		public CaInternalTanktraceAnalyseDataExt Mf1 = new CaInternalTanktraceAnalyseDataExt();
+		public CaInternalTanktraceAnalyseDataExt TbEop = new CaInternalTanktraceAnalyseDataExt();
+		/// <summary>
+		/// Null, the initial value, means no entries of this kind; Count then reports only the
+		/// three fixed entries.
+		/// </summary>
 		public CaInternalTanktraceAnalyseDataExt[] Stoerer;
 
-
-		public CaInternalTanktracesAnalysationExt()
-		{
-			Nutz = new CaInternalTanktraceAnalyseDataExt();
-			Mf1 = new CaInternalTanktraceAnalyseDataExt();
-			TbEop = new CaInternalTanktraceAnalyseDataExt();
-			// Null means no entries of this kind; Count then reports only the three fixed entries.
-			Stoerer = null;
-		}
-
 		/// <summary>
 		/// Three fixed entries plus one for each item in Stoerer. Example: 2 items give 5.
 		/// </summary>
